The level's win and loss rules are fragile because they depend on exact values. Guards are alerted only when the kill count is exactly 1, and the level is won only when the count exactly equals TotalKillCount. If several kills register between frames, the alert or the win can be skipped. HP is a float that is checked with == 0, so a fractional starting HP never ends the level and the health bar slides past empty. Stopping enemy fire halts every coroutine. I want the flow rewritten so a level is alerted once and ends exactly once, as a win or a loss. Once it has ended, later kills, hits or end calls change nothing, and guards do not start firing on the frame the last target dies.

Right now the flow runs on two private booleans, isAlert and isGameComplete, and on exact comparisons. Update copies TargetKilled from PlayerPrefs into the static currentKillCount. It alerts the guards when that value is exactly 1 and isAlert is still false. It starts the completion sequence when the value is exactly TotalKillCount and isGameComplete is still false. The damage side is a chain: KillPlayer waits, calls DoDamage, and DoDamage starts a fresh KillPlayer. DoDamage subtracts 1 from the float HP and ends the game only when HP == 0.

Every one of those exact comparisons can be stepped over. Say two targets die between frames, or one shot kills two. Then the count jumps from 0 to 2, the == 1 test never holds, the guards never fire, and the player can never lose. In the same way, a count that passes TotalKillCount without landing on it never completes the level. I know the oil drum script sets TargetKilled straight to TotalKillCount, so that path happens to hit the equality, but anything that overshoots does not. HP has the same problem: with HP set to 2.5 in the inspector, the hits give 1.5, 0.5, -0.5, -1.5 and so on. HP == 0 is never true, the damage chain runs forever, and each hit slides the bar another 130/2.5 = 52 units, well past the 130 that means empty.

A second weakness is that StopEnemyFiringAtLastBullet and SetBonusTime call StopAllCoroutines. That works only because KillPlayer happens to be the only coroutine on this behaviour. The "is the loop running" state exists only as whatever coroutines are alive. KillPlayer even begins with a StopAllCoroutines check, which is a sign the loop's lifetime was never owned by anything.

I want to replace the two booleans with one explicit state: Playing, Alerted, Won, Lost. A read-only IsLevelOver tells whether the state is Won or Lost. Patching each comparison on its own would leave two flags that can disagree. The state makes the rule "a level ends once" structural. ShowGameOver and ShowGameComplete both return early when IsLevelOver is already true, then set their own terminal state. Whichever end comes first wins, and a later call of the other, or a second call of the same one, does nothing. Both are public, so they may well be called from other scripts. Before, a ShowGameOver call after a win would have shown the fail banner on top of the complete banner and queued a second Invoke chain. That difference is intended and is what the task asks for.

In Update, I keep refreshing currentKillCount and KillText first, so the counter still shows the true count after the level ends. Then I return as soon as the level is over. Then the completion test runs with currentKillCount >= TotalKillCount. If it fires, I return before the alert test. The alert test becomes state == Playing and currentKillCount >= 1, moves the state to Alerted, writes IsAlert as 1, and calls AlertAllGaurds. I check completion before the alert on purpose. With TotalKillCount of 1, the old code alerted the guards and completed the level in the same frame, so the guards would start their firing animation over a won level. The same would now happen whenever the count jumps straight to the total. With completion first, guards never open fire on the winning frame.

Start becomes simpler. The old block set isAlert to false and then branched on it to write IsAlert. That always wrote 0, so I set the state to Playing, clear the routine handle, and write IsAlert as 0 directly. The TargetKilled, TotalTargets, currentKillCount and LevelText lines stay as they are. The tests reset GameplayScript.currentKillCount directly, so the static field keeps its name, type and visibility.

For the damage loop, I turn KillPlayer into a real loop: while the level is not over, wait KillAfterAlert plus BounusEnemyKillTime, and hit once if the level is still not over after the wait. DoDamage no longer restarts anything. The loop's lifetime is held in a Coroutine handle, managed through a small start and a small stop helper. Start stops any running copy first, then starts a new one unless the level is over, so a restart always gives a full interval before the next hit. Stop uses StopCoroutine on the handle and clears it. AlertAllGaurds and SetBonusTime go through the start helper. StopEnemyFiringAtLastBullet and both end methods go through the stop helper. I could have kept StopAllCoroutines, but then any coroutine added to this behaviour later would be silently killed whenever the enemies stop firing. Owning the one coroutine I mean to control is the honest version. Invoke is not a coroutine, so the banner, ad and dialog chain is untouched either way.

One case needs care. ShowGameOver is reached from DoDamage, which runs inside the loop, so the stop helper ends up stopping the running coroutine from within. Unity allows this, and there is no yield left in that pass anyway: the while condition sees IsLevelOver and exits. When the loop ends on its own, it clears the handle itself, so the stop helper never holds a stale one.

For HP, DoDamage records HP before the hit and clamps the new value with Mathf.Max(HP - 1, 0). The end test becomes HP <= 0. The health bar now moves by 130 / TotalHp times the HP actually lost, not by a fixed 130 / TotalHp. For whole HP this is identical: with 5 HP each hit still moves the bar 26 units and five hits move it 130. With 2.5 HP the hits lose 1, 1 and 0.5, so the bar moves 52, 52 and 26, ending at exactly 130. The third hit brings HP to 0 and ends the level, where before it never ended. I keep the hard-coded y and z of 1 so the bar's placement does not change.

TotalHp of zero or less is a real edge. An inspector HP of 0 used to produce 130/0, an infinite offset, and the game never ended because HP went to -1. Now the bar update is skipped when TotalHp is not positive, and the first hit clamps HP to 0 and ends the level. I do not read the health bar's position in Start. That would be a new access there, and a scene that never assigns HealthBar would start failing on load.

A second example on the kill side: take TotalKillCount 3, with the count going 0, then 2 in one frame, then 4 after a double kill. Under the present lines the guards are never alerted, because 2 is not 1, and the level never completes, because 4 is not 3. The player is stuck with no damage and no win. Under the new lines, the frame that reads 2 moves the level to Alerted and starts the loop, and the frame that reads 4 completes it, stops the loop and shows the banner.

The comments have to follow the code. The header comment describes the states and the single loop instead of the KillPlayer/DoDamage ping-pong. The KillPlayer summary no longer says DoDamage starts a new KillPlayer. The health bar comment describes movement per point of HP lost. The StopEnemyFiringAtLastBullet comment no longer talks about stopping all coroutines or about AlertAllGaurds restarting the loop, since the alert runs only once.

Tests should pin down several things. A count that jumps past 1 still alerts exactly once. A count that passes TotalKillCount completes the level, and completing it does not alert the guards. A fractional HP ends the level on the hit that would take it below zero, and the bar's total travel is 130. ShowGameOver after ShowGameComplete, or the other way round, leaves the first outcome in place. SetBonusTime after the level ends starts no hits.

@@ -1,9 +1,10 @@
 /*
  * Runs a level's win and loss flow from a kill count stored in PlayerPrefs under TargetKilled,
- * which Start resets and Update reads every frame. The first kill alerts all guards and starts a
- * KillPlayer/DoDamage loop that costs one HP per interval. Reaching TotalKillCount or losing all
- * HP shows a banner, then an interstitial after a delay, and finally the result dialog with time
- * frozen.
+ * which Start resets and Update reads every frame. The level moves from Playing to Alerted on the
+ * first kill, which alerts all guards and starts a single KillPlayer loop that costs one HP per
+ * interval. Reaching or passing TotalKillCount, or running out of HP, ends the level once as Won
+ * or Lost: it shows a banner, then an interstitial after a delay, and finally the result dialog
+ * with time frozen. Once the level is Won or Lost, nothing changes its outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,17 @@
 	/// </summary>
 	public static int currentKillCount;
 
-	private bool isGameComplete;
-
-	private bool isAlert;
+	// The level moves Playing -> Alerted -> Won or Lost, and never leaves Won or Lost.
+	private enum LevelState { Playing, Alerted, Won, Lost }
+
+	private LevelState state;
+
+	// The one running damage loop, or null while the guards are not firing.
+	private Coroutine damageRoutine;
+
+	private bool IsLevelOver {
+		get { return state == LevelState.Won || state == LevelState.Lost; }
+	}
 
 	public float KillAfterAlert;
 	public float HP;
@@ -47,20 +56,16 @@
         BounusEnemyKillTime = 0F;
 
         TotalHp = HP;
-		isAlert = false;
+		state = LevelState.Playing;
+		damageRoutine = null;
 
 		PlayerPrefs.SetInt("TargetKilled", 0);
 		PlayerPrefs.SetInt("TotalTargets", TotalKillCount);
 
-		isGameComplete = false;
-
 		currentKillCount = 0;
 
-		if (!isAlert) {
-			PlayerPrefs.SetInt("IsAlert", 0);
-		} else if (isAlert) {
-			PlayerPrefs.SetInt("IsAlert", 1);
-		}
+		// Every level starts unalerted; Update raises the flag on the first kill.
+		PlayerPrefs.SetInt("IsAlert", 0);
 
 		LevelText = GameObject.Find ("LevelText").GetComponent<Text> ();
 		LevelText.text = "Level " + PlayerPrefs.GetInt ("CurLevel");
@@ -70,32 +75,38 @@
 	void Update () {
 		currentKillCount = PlayerPrefs.GetInt ("TargetKilled");
 
-		// The alert runs only once, because isAlert stays true after the first kill.
-		if (currentKillCount == 1 && !isAlert) {
-			isAlert = true;
-			if (!isAlert) {
-				PlayerPrefs.SetInt ("IsAlert", 0);
-			}
-			else if(isAlert) {
-				PlayerPrefs.SetInt("IsAlert", 1);
-			}
-			AlertAllGaurds();
-			
-		}
-
 		if (KillText != null) {
 			KillText.text = currentKillCount + " / " + TotalKillCount;
 		}
 
-		// isGameComplete keeps the completion sequence from starting again on later frames.
-		if (currentKillCount == TotalKillCount && !isGameComplete) {
+		// Once the level is won or lost, further kills no longer change its outcome.
+		if (IsLevelOver) {
+			return;
+		}
+
+		// Counts are compared with >= so that several kills landing between two frames still end
+		// the level. Completion is checked first, so guards never open fire on the winning frame.
+		if (currentKillCount >= TotalKillCount) {
 			ShowGameComplete();
-		}
-
+			return;
+		}
+
+		// The alert runs only once: the first kill, or several at once, moves Playing to Alerted.
+		if (state == LevelState.Playing && currentKillCount >= 1) {
+			state = LevelState.Alerted;
+			PlayerPrefs.SetInt("IsAlert", 1);
+			AlertAllGaurds();
+		}
 	}
 
 	public void ShowGameOver(){
-        isGameComplete = true;
+        // A level ends only once: a loss after a win, or a second loss, changes nothing.
+        if (IsLevelOver) {
+            return;
+        }
+        state = LevelState.Lost;
+
+        StopDamageLoop();
 
         LFailed.SetActive(true);
 
@@ -109,7 +120,13 @@
 	}
 
 	public void ShowGameComplete(){
-        isGameComplete = true;
+        // A level ends only once: a win after a loss, or a second win, changes nothing.
+        if (IsLevelOver) {
+            return;
+        }
+        state = LevelState.Won;
+
+        StopDamageLoop();
 
         LComplete.SetActive(true);
 
@@ -162,36 +179,59 @@
     }
 
 	/// <summary>
-	/// Waits KillAfterAlert plus BounusEnemyKillTime and then deals one hit. DoDamage starts a new
-	/// KillPlayer, so hits repeat at that interval: 3 plus 2 gives one hit every 5 seconds.
+	/// Deals one hit every KillAfterAlert plus BounusEnemyKillTime seconds until the level is won
+	/// or lost: 3 plus 2 gives one hit every 5 seconds. Only one copy runs at a time; it is
+	/// started and stopped through StartDamageLoop and StopDamageLoop.
 	/// </summary>
 	IEnumerator KillPlayer(){
-		if (isGameComplete) {
-			StopAllCoroutines ();
-		}
-
-		yield return new WaitForSeconds(KillAfterAlert + BounusEnemyKillTime);
-
-		// A level that ended during the wait takes no more hits.
-		if (!isGameComplete) {
-			DoDamage ();
+		while (!IsLevelOver) {
+			yield return new WaitForSeconds(KillAfterAlert + BounusEnemyKillTime);
+
+			// A level that ended during the wait takes no more hits.
+			if (!IsLevelOver) {
+				DoDamage ();
+			}
+		}
+
+		damageRoutine = null;
+	}
+
+	// Restarts the damage loop with a full interval before the next hit; never starts it once
+	// the level is over.
+	void StartDamageLoop(){
+		StopDamageLoop ();
+
+		if (IsLevelOver) {
+			return;
+		}
+
+		damageRoutine = StartCoroutine (KillPlayer ());
+	}
+
+	void StopDamageLoop(){
+		if (damageRoutine != null) {
+			StopCoroutine (damageRoutine);
+			damageRoutine = null;
 		}
 	}
 
 	void DoDamage(){
-		HP = HP - 1;
+		float hpBefore = HP;
+		// HP never drops below 0, so a fractional or zero starting HP still ends the level.
+		HP = Mathf.Max (HP - 1, 0);
 		GameObject.Find ("PlayerDeathSound").GetComponent<AudioSource> ().Play ();
 		BleedBehavior.BloodAmount += Mathf.Clamp01(0.8f);
 		FindObjectOfType<CameraShake> ().shake = 1;
-		// Slides the health bar left by 130/TotalHp per hit, so with 5 HP each hit moves it 26
-		// units and five hits move it 130.
-		HealthBar.transform.localPosition = new Vector3 (HealthBar.transform.localPosition.x - (130/TotalHp), 1, 1);
-		
-		if (HP == 0) {
+		// Slides the health bar left by 130/TotalHp for each point of HP lost, so with 5 HP each
+		// hit moves it 26 units and five hits move it 130. A last hit that takes less than a full
+		// point moves it only that share, so the bar never slides past 130.
+		if (TotalHp > 0) {
+			HealthBar.transform.localPosition = new Vector3 (HealthBar.transform.localPosition.x - (130 / TotalHp) * (hpBefore - HP), 1, 1);
+		}
+
+		if (HP <= 0) {
             ShowGameOver ();
 		}
-
-		StartCoroutine (KillPlayer ());
 	}
 
 	void AlertAllGaurds(){
@@ -208,19 +248,18 @@
 			GaurdFlash.transform.parent.GetComponent<Animator>().enabled = true;
 		}
 
-        StartCoroutine (KillPlayer ());
+        StartDamageLoop ();
 	}
 
 	public void StopEnemyFiringAtLastBullet(){
-		// Stopping all coroutines ends the damage loop until SetBonusTime or AlertAllGaurds starts
-		// it again.
-		StopAllCoroutines ();
+		// Stopping the damage loop pauses the hits until SetBonusTime starts it again; the alert
+		// itself runs only once.
+		StopDamageLoop ();
 	}
 
 	public void SetBonusTime(){
         // The restart resets the wait, so the next hit comes a full interval after this call.
-        StopAllCoroutines ();
-		StartCoroutine (KillPlayer ());
+        StartDamageLoop ();
 	}
 
 }
